The minimum and maximum settings of an Int16 actuator's construction parameters can only be set one at a time, and nothing notices when the minimum ends up above the maximum. Such a pair goes straight into native memory. Callers need a way to supply both bounds in one step that refuses a minimum above the maximum and leaves the current values alone when it does. They also need a way to ask whether the bounds currently held are in order. The existing setters, and the loading of saved data, must keep accepting any values they accept today.

MinSetting and MaxSetting are two independent properties over two shorts in a native struct. Each setter casts Native to the int16 struct, stores the short and keeps the object alive. The comment in the MinSetting setter admits the gap: nothing checks that the minimum stays at or below the maximum. The two values only mean something as a pair, yet the class offers no operation on the pair.

A concrete case shows it. Suppose the native struct holds 0 and 10 and a caller swaps its arguments, assigning MinSetting = 100 and then MaxSetting = -100. Both assignments succeed today, and the struct holds 100 and -100. Nothing in this class objects. The mistake probably surfaces only when the actuator is built from these parameters, far from the line that caused it, but I would have to check the native side to say how it reacts.

The obvious fix is to make the setters throw, and I reject it. Moving from 0..10 to 20..30 by assigning the minimum first passes through 20 and 10, which is crossed for a moment and then correct. That is a legitimate sequence today. A throwing setter would make the outcome depend on assignment order, and callers that work now could start to fail. Silently adjusting the other bound is no better, because reading a property back would then give a value nobody assigned. So both setters keep their exact behaviour, and I only extend their comments to say that the check lives elsewhere.

What suits the problem is an operation that receives both bounds at once, because only then is there no intermediate state to excuse. SetSettingRange takes a minimum and a maximum, converts each to short with the same cast the setters use, compares them, and throws ArgumentException when the minimum is greater. The comparison comes before any write, so a refused call leaves the native struct as it was. With the swapped arguments above, SetSettingRange(100, -100) throws and the struct still holds 0 and 10. SetSettingRange(20, 30) stores 20 and 30 with no detour to worry about.

Equal bounds need a decision. I compare with a strict greater-than, so SetSettingRange(5, 5) is accepted and stores 5 twice. An actuator pinned to one value is unusual but not contradictory, and the existing comment also describes the expectation as "at or below". The comparison is on signed shorts, so -100 to 100 is in order, and so is the full span from short.MinValue to short.MaxValue. I compare the two values directly and never subtract one from the other, so no difference needs computing at the extremes.

The second need is a question rather than an action. Since the setters stay permissive, a caller that receives an already filled parameter object needs to know whether its bounds are usable. IsSettingRangeValid answers that by reading MinSetting and MaxSetting and testing that the first is less than or equal to the second. Going through the getters means each read already carries its own GC.KeepAlive, and the answer reflects native memory, which is where the setters write. It must agree with SetSettingRange on equal bounds, and it does: one rejects strictly greater, the other accepts less or equal.

OnDeserialization also writes both bounds, from m_minSetting and m_maxSetting. It would be tempting to route it through the checked method, but saved data may already contain a crossed pair, given that the setters have always allowed one. Throwing there would make such data impossible to load. So restoring stays unchecked, and IsSettingRangeValid lets the caller find out afterwards. I say so in a comment at that spot, because the omission would otherwise look like an oversight.

That leaves two places that store a pair: the new method after its check, and deserialization without one. I put the store itself in a private WriteSettingRange, which takes two shorts, casts Native once, assigns both fields and then calls GC.KeepAlive(this). One KeepAlive after the last pointer use covers both assignments, so the two calls in OnDeserialization collapse into the one inside the helper. The base call still comes first, and the same two values land in the same two fields. The helper does no validation by design, and its comment says the decision belongs to its callers.

The managed fields stay out of it. Their comment says they are copies that OnDeserialization pushes into native memory, while the getters read native memory directly. If SetSettingRange updated them too, they would drift as soon as somebody used a plain setter. Writing only native memory matches what the setters do, and the header states that GetObjectData records the live native values, so a range set this way should be saved like any other. No serialization key or stored type is touched.

The exception names minSetting as the offending parameter and puts both numbers in the message, so swapped arguments are recognisable at a glance. The header comment also needs a sentence on the pair, since it summarises how the class treats the two settings.

Tests should pin a few things. An ordered pair and an equal pair are stored and read back through the properties. A crossed pair throws and leaves the previous values readable. Assigning 20 and then 30 over 0..10 through the setters still works, with IsSettingRangeValid false in between and true at the end. Finally, a crossed pair made with the setters should survive a serialization round trip without an exception and still report as not valid.

@@ -5,6 +5,9 @@
  * while the raw pointer is used. GetObjectData records the live native values after the base
  * entries. OnDeserialization restores the base and then writes m_minSetting and m_maxSetting into
  * native memory.
+ * The two settings form a range. SetSettingRange stores both bounds in one step and refuses a
+ * minimum above the maximum, and IsSettingRangeValid tells whether the bounds now held are in
+ * order. The single setters and OnDeserialization accept any pair.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -22,14 +25,24 @@
             // The short field is read and converted to OcaInt16 before GC.KeepAlive releases the
             // guarantee that the object is alive.
             get { OcaInt16 value = (OcaInt16) ((global::OcaNative.OcaInt16ActuatorConstructionParameters*) Native)->minSetting; GC.KeepAlive(this); return value; }
-            // Stored as a 16-bit short. Nothing checks that it stays at or below MaxSetting.
+            // Stored as a 16-bit short. Not checked against MaxSetting, because moving a range one
+            // bound at a time may cross the bounds for a moment. SetSettingRange does check.
             set { ((global::OcaNative.OcaInt16ActuatorConstructionParameters*) Native)->minSetting = (short) value; GC.KeepAlive(this); }
         }
 
         public OcaInt16 MaxSetting
         {
             get { OcaInt16 value = (OcaInt16) ((global::OcaNative.OcaInt16ActuatorConstructionParameters*) Native)->maxSetting; GC.KeepAlive(this); return value; }
+            // Not checked against MinSetting, for the same reason.
             set { ((global::OcaNative.OcaInt16ActuatorConstructionParameters*) Native)->maxSetting = (short) value; GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// True when MinSetting is at or below MaxSetting. Equal bounds count as valid.
+        /// </summary>
+        public bool IsSettingRangeValid
+        {
+            get { return (short) this.MinSetting <= (short) this.MaxSetting; }
         }
 
         #endregion
@@ -64,13 +77,38 @@
             // Runs after the whole graph is rebuilt. The base first, then both shorts are written
             // from the managed fields.
             base.OnDeserialization(sender);
-            ((global::OcaNative.OcaInt16ActuatorConstructionParameters*) Native)->minSetting = (short) this.m_minSetting;
-            GC.KeepAlive(this);
-            ((global::OcaNative.OcaInt16ActuatorConstructionParameters*) Native)->maxSetting = (short) this.m_maxSetting;
-            GC.KeepAlive(this);
+            // The order of the bounds is not checked here, so that saved data holding a crossed
+            // pair still loads. IsSettingRangeValid reports such a pair afterwards.
+            WriteSettingRange((short) this.m_minSetting, (short) this.m_maxSetting);
         }
 
         #endregion
+
+        #endregion
+
+        #region Setting Range
+
+        /// <summary>
+        /// Stores both setting bounds in one step. Equal bounds are allowed.
+        /// </summary>
+        /// <param name="minSetting">The new minimum setting.</param>
+        /// <param name="maxSetting">The new maximum setting.</param>
+        /// <exception cref="ArgumentException">
+        /// minSetting is above maxSetting. The bounds held before the call are kept.
+        /// </exception>
+        public void SetSettingRange(OcaInt16 minSetting, OcaInt16 maxSetting)
+        {
+            short min = (short) minSetting;
+            short max = (short) maxSetting;
+
+            // Checked before anything is written, so a refused pair changes nothing.
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format("The minimum setting ({0}) must not be above the maximum setting ({1}).", min, max), "minSetting");
+            }
+
+            WriteSettingRange(min, max);
+        }
 
         #endregion
 
@@ -94,6 +132,18 @@
         private OcaInt16 m_minSetting;
         private OcaInt16 m_maxSetting;
 
+        /// <summary>
+        /// Writes both bounds into native memory as they are. Callers decide whether the order of
+        /// the bounds has to be checked first.
+        /// </summary>
+        private void WriteSettingRange(short minSetting, short maxSetting)
+        {
+            global::OcaNative.OcaInt16ActuatorConstructionParameters* native = (global::OcaNative.OcaInt16ActuatorConstructionParameters*) Native;
+            native->minSetting = minSetting;
+            native->maxSetting = maxSetting;
+            GC.KeepAlive(this);
+        }
+
         #endregion
 
     }
